The flag-raising task makes the driver hold the car inside the flagpole trigger for 2.9 seconds, yet nothing on screen says that a hold is running or how much of it is left. A driver who pulls away too soon cannot tell why the flag stays down. Let a scene optionally wire up a fill image, HoldBar, and a text, HoldCountdown, showing the hold's progress and the whole seconds remaining. Both should clear when the task is stopped or reset. Scenes that wire up neither must behave as they do now, with the same timing.

The wait at the top of TaskFollow is silent. It compares IsTouchQiGan.Lastime minus IsTouchQiGan.Firstime with 2.9 and yields a frame at a time until the difference is large enough or start goes false. Nothing in that loop touches the screen, so the first visible sign of a successful hold is the QiZhiMove tween playing. Up to then a driver at 0.5 seconds and one at 2.8 seconds see the same thing.

The need is sharpest when the car leaves early. The comment above the loop says that Lastime stops advancing then and the loop keeps waiting. The task is neither failed nor finished, and the flag simply stays where it is. A display that stands still at the point where the hold broke off at least tells the driver that the hold is what is missing.

The information is already there, because the two times the loop compares are all that is needed. I could run a separate timer from the moment the coroutine starts, but it would go on counting after the car has left and would then disagree with the condition that decides the matter. Reading Firstime and Lastime for the display keeps one source of truth: whatever the trigger does with those times, the bar and the wait see the same numbers.

For the widgets I choose an Image with a fill and a Text, both from UnityEngine.UI. They are public fields like QiZhiMove, so they are assigned in the inspector. Existing scenes will have both empty, so each is checked before use and an empty one is passed over. The fill only shows on an Image whose type is Filled, which is easy to miss when wiring a scene, so the comment beside the field says so.

The 2.9 now has a second reader, since the display needs the full length to work out a fraction. Two copies of the literal could drift apart, so it becomes a constant, holdSeconds. I keep it a double, because the present literal is a double and the comparison should come out exactly as it does today. I do not make it tunable: the request is to show the hold, not to change its length.

Take Firstime 10.0 and Lastime 11.45. Today the difference is 1.45, the loop yields, and nothing is shown. With the change the loop yields just the same, but the bar stands at about half and the countdown reads 2, since 1.45 seconds remain and I round up. Rounding up matters at the end: with a fraction of a second left the text reads 1, not a 0 that claims the hold is over while the loop still waits. At the very start, with no difference yet, the bar is empty and the text reads 3.

Take Firstime 1.0 and Lastime 3.9, the pair in the existing comment. The loop ends now and it ends then. After it the bar is set to full and the text is blanked, so the display does not stay on its last partial value while the flag rises. The bar then stays full beside the raised flag until something rewinds it.

The loop can also end because start went false, and then a full bar would be a lie. The value set after the loop therefore depends on start: full if the task is still running, empty if not. In that case the present code still plays the tween for one second before the next check rewinds it. I leave that alone, as it concerns the flag and not the display, but the widgets clear at once.

Clearing has to happen wherever the flag goes back down: in Start, in ResetEvent and at the two stop checks in TaskFollow. Those four places repeat the same pair of calls, disabling QiZhiMove and resetting it to the beginning. Adding a third step to each copy invites one being forgotten, so a small RewindFlag does all three and each place calls it. The two tween calls keep their order. According to the header comment ResetEvent also stops the coroutine, so nothing should refill the bar after a reset.

One edge case is the raw difference itself. If a trigger's Lastime is still older than a fresh Firstime for a frame, the difference is negative. How CarCollision updates those fields still has to be checked, but clamping the fraction between 0 and 1 keeps the bar in range and the countdown at 3 or below regardless. Should two runs of the coroutine ever overlap during a hold, they would write the same values from the same times, so that does no harm.

A test should pin down the half-way case, the exact 2.9 case, a stop in the middle of the hold, and a reset with the bar full, checking the fill and the text each time. It should also run the task with neither widget assigned and confirm that the flag still goes up at 2.9 seconds and that success still follows the same waits. Last, it should stop the time advancing part-way and confirm that the display stands still and does not run on.

@@ -2,6 +2,7 @@
  * Runs a flag-raising task. Once the car has held inside the IsTouchQiGan trigger for 2.9 seconds,
  * the QiZhiMove tween plays. If the task is still running four seconds later, TaskSucess reports
  * success. ResetEvent stops the coroutine, rewinds the tween and clears the trigger state.
+ * During the hold the optional HoldBar fills up and HoldCountdown shows the whole seconds left.
  */
 using System;
 using System.Collections;
@@ -16,6 +17,12 @@
     public int defaultScore = 100;
     public CarCollision IsTouchQiGan;
     public TweenPosition QiZhiMove;
+    // Optional widgets that show the hold to the driver. Either may be left empty in the scene.
+    // HoldBar needs the image type Filled, otherwise its fill is not visible.
+    public Image HoldBar;
+    public Text HoldCountdown;
+    // Seconds the car has to hold inside IsTouchQiGan before the flag goes up.
+    private const double holdSeconds = 2.9;
     private WaitForSeconds wait1seconds = new WaitForSeconds(1);
     private bool tasklock;
     #region 生命周期函数
@@ -23,8 +30,7 @@
     {
         tasklock = false;
         MyStart(defaultScore);
-        QiZhiMove.enabled = false;
-        QiZhiMove.ResetToBeginning();
+        RewindFlag();
     }
     public override void Collide(CollisionEvent collisionEvent)
     {
@@ -57,26 +63,53 @@
         collidedObjs.Clear();
         IsTouchQiGan.Triggered = false;
         IsTouchQiGan.OutTrigger = false;
-        QiZhiMove.enabled = false;
-        QiZhiMove.ResetToBeginning();
+        RewindFlag();
         tasklock = false;
     }
     #endregion
+    // Puts the flag back down and clears the hold widgets.
+    private void RewindFlag()
+    {
+        QiZhiMove.enabled = false;
+        QiZhiMove.ResetToBeginning();
+        SetHoldWidgets(0f, string.Empty);
+    }
+
+    // Shows the running hold, taken from the same two times that TaskFollow compares.
+    private void ShowHold()
+    {
+        double held = IsTouchQiGan.Lastime - IsTouchQiGan.Firstime;
+        float done = Mathf.Clamp01((float)(held / holdSeconds));
+        // Rounded up, so the text never reads 0 while the hold is still running.
+        double left = Math.Ceiling(holdSeconds * (1 - done));
+        SetHoldWidgets(done, left.ToString());
+    }
+
+    private void SetHoldWidgets(float fill, string countdown)
+    {
+        if (HoldBar != null)
+            HoldBar.fillAmount = fill;
+        if (HoldCountdown != null)
+            HoldCountdown.text = countdown;
+    }
+
     IEnumerator TaskFollow()
     {
         // Firstime 1.0 and Lastime 3.9 give 2.9, which ends the wait. If the car leaves early,
-        // Lastime stops advancing, so the loop keeps waiting.
-        while (IsTouchQiGan.Lastime - IsTouchQiGan.Firstime < 2.9 && start)
+        // Lastime stops advancing, so the loop keeps waiting and the hold widgets stand still.
+        while (IsTouchQiGan.Lastime - IsTouchQiGan.Firstime < holdSeconds && start)
         {
+            ShowHold();
             yield return null;
         }
+        // A finished hold leaves the bar full beside the raised flag; a stopped task empties it.
+        SetHoldWidgets(start ? 1f : 0f, string.Empty);
         QiZhiMove.enabled = true;
         QiZhiMove.PlayForward();
         yield return wait1seconds;
         if (!start)
         {
-            QiZhiMove.enabled = false;
-            QiZhiMove.ResetToBeginning();
+            RewindFlag();
             yield break;
         }
         tasklock = true;
@@ -87,8 +120,7 @@
             yield return wait1seconds;
             if (!start)
             {
-                QiZhiMove.enabled = false;
-                QiZhiMove.ResetToBeginning();
+                RewindFlag();
                 yield break;
             }
         }
